When a summoner howls for its kin, the wind-up is announced and shown, but players can do nothing with the warning except kill the creature. Heavy damage during the wind-up should interrupt the howl. If the creature loses at least 15% of its max health after the howl begins, no kin arrive, nearby players see that the howl was cut short, and the howl stays spent. Lighter damage, or a summoner without a wind-up, should behave as today. The live affix diagnostics should also show how long a running howl has left, and the affix log should record an interruption.

The howl in CallKin is built as a telegraph. It sets bit 2 of ValheimMMO.AffixState, sends a Center message that the boss howls for its kin, plays the "summon" effect for a.windup seconds, and schedules the spawn through After. When the action comes due, its only test is that the boss exists and is not dead. Nothing that happens to a surviving boss during the wind-up changes the result, so the warning gives players time but no choice.

The missing piece is a way to fail the howl, and the first question is what should count. Stagger is the obvious alternative, but some creatures probably never stagger, and for them the telegraph would stay as empty as it is now. Lost health works for every creature, and Run already reads GetHealthPercentage on each pass. I therefore measure how much of its max health the boss loses after the howl begins, and I set the limit at 0.15 in a public constant, HowlBreakLoss, next to AnnounceRange.

The loss has to be measured from the health at the start of the howl, not from the summoner threshold. A creature can fall well below its threshold in one blow and only then begin to howl. If I compared against the threshold, that first blow would already count as an interruption. CallKin therefore stores the current health fraction together with the end time and the AffixDef that started the howl.

I keep these values in a small Howl object instead of loose fields on Live. The scheduled action captures its own Howl, and Live holds a reference to the latest one. If the used bit were ever cleared and the creature howled again before the first action came due, each action would still judge its own howl. With loose fields, the second howl would overwrite the first one's starting health and end time.

The check happens in two places. Run looks at a howl that is still winding up, so players learn of the interruption shortly after they cause it and not only when the kin would have arrived. FinishHowl checks again when the delayed action runs. That second check catches damage dealt after the last pass, and it also covers a boss whose ownership has moved to another client, because the action still runs on the client that scheduled it. Both places use the same HowlCut comparison, so they cannot disagree about the limit.

Take a howl that starts at health 0.28 with a count of 2, where the boss is brought down to 0.10 before the wind-up ends. Today the boss is alive when the action runs, so SpawnKin is called and two kin are requested. Under the new rule the loss is 0.18, which is at least 0.15, so the howl breaks and SpawnKin is never called. If the boss only drops from 0.28 to 0.20, the loss is 0.08 and the kin arrive exactly as they do now.

An interrupted howl stays spent. CallKin already sets the used bit before the wind-up, and I leave that order alone, so the condition in Run cannot start a second howl while the bit remains. Giving the howl back would start it again on a following pass, because the boss is still below its threshold, and the players' reward would be gone. The stored AffixState therefore keeps its present meaning and needs no new bit.

BreakHowl does not remove the pending action. Scheduled actions are plain delegates with a due time, so finding the right one would need some extra identity. Instead, BreakHowl marks the Howl as Broken, and FinishHowl returns at once when it sees that flag. The flag also stops Run from announcing the same interruption twice, since Howling is false for a broken howl.

For feedback I send a Center message, the same type the howl itself uses, so the answer appears where the warning did. The effect reuses the "break" kind, which this class already sends for a broken ward, so receivers do not have to learn a new string. It still has to be checked how the "summon" effect looks on clients after an interruption. It was sent with its full duration and probably plays to its end.

There are a few edge cases. With a wind-up of zero there is no window to interrupt, so I store a starting health of 0, against which no loss can reach the limit. A howl that begins at or below 0.15 health can only be stopped by killing the boss, because it has no larger share left to lose and survive. Healing during the wind-up counts against the players, because only the net loss matters. If affixes are switched off during a howl, the pending spawn is still dropped, though Live keeps the Howl and Howling stays true until its end time passes, so diagnostics can count down a howl that will not land.

DescribeLive gains howlIn, which is the number of seconds left while a howl is winding up and -1 otherwise. The existing tracked, frenzy, moveSpeed and shieldIn values stay as they are. The affix test commands put this object into their replies, so they carry one more value without any change on their side. The interruption also gets a Note, so it can be found in the affix log.

A test should start a howl with a known wind-up, remove 0.18 of max health, and confirm that no kin appear, that howlIn returns to -1 and that bit 2 is still set. A second case should remove 0.08 and expect the usual kin. Two more are worth pinning down: damage dealt just before the end must still break the howl through FinishHowl, and a summoner with a wind-up of zero must always get its kin if it is alive when the action runs.

@@ -22,7 +22,8 @@
     /// The server's half of rare monster affixes + boss mechanics. Everything the client
     /// SHOWS comes from ZDO fields; this is where the things that set a boss apart from a
     /// champion actually happen: shields that raise and break in real damage, frenzies, a
-    /// summon howl with a visible wind-up, and a volatile death with a long breath (routed
+    /// summon howl with a visible wind-up that heavy damage interrupts, and a volatile death
+    /// with a long breath (routed
     /// all-player AoE). Owner-gated: the owner's client simulates the creature.
     /// </summary>
     [HarmonyPatch]
@@ -43,6 +44,11 @@
         /// of Fx.
         /// </summary>
         public const float AnnounceRange = 40f;
+        /// <summary>
+        /// Share of max health a howling creature must lose during the wind-up for its summon to
+        /// fail. The loss is measured from the health it had when the howl began.
+        /// </summary>
+        public const float HowlBreakLoss = 0.15f;
 
         /// <summary>
         /// Per-creature simulation state that exists only in this process. Anything other clients
@@ -69,6 +75,22 @@
             public float NextShield = -1f;   // wait until this time; float.MaxValue = raised, waiting for the ward to empty
             public float MoveSpeed = 1f;     // frenzy multipliers; 1 while calm
             public float AnimSpeed = 1f;
+            /// <summary>
+            /// The latest summon howl, or null if this client has not started one. It stays here
+            /// after it ends, so ask Howling whether it is still winding up.
+            /// </summary>
+            public Howl Howl;
+        }
+
+        /// <summary>
+        /// One summon howl, from the start of its wind-up until the kin arrive or it is cut short.
+        /// </summary>
+        private class Howl
+        {
+            public AffixDef By;
+            public float Ends;       // Time.time at which the wind-up is over
+            public float Health;     // health fraction when the howl began
+            public bool Broken;
         }
 
         /// <summary>
@@ -239,6 +261,10 @@
             // summons only once while its ZDO keeps that bit.
             if (summoner != null && hp > 0f && hp <= summoner.threshold && (Affixes.State(c) & 2) == 0)
                 CallKin(l, summoner);
+            // Checked on every pass, so players hear of the interruption during the wind-up and
+            // not only when the kin would have arrived.
+            if (summoner != null && Howling(l) && HowlCut(c, l.Howl))
+                BreakHowl(c, l.Howl);
         }
 
         private static string NameOf(Character c)
@@ -365,8 +391,8 @@
         {
             var boss = l.C;
             var zdo = DungeonMobs.Zdo(boss);
-            // The used bit is set before the wind-up. A boss that dies during the wind-up has
-            // already spent its howl, and the delayed spawn checks it is still alive.
+            // The used bit is set before the wind-up. A boss that dies or is interrupted during
+            // the wind-up has already spent its howl, and FinishHowl checks for both.
             zdo.Set("ValheimMMO.AffixState", zdo.GetInt("ValheimMMO.AffixState", 0) | 2);
             Player.MessageAllInRange(boss.transform.position, AnnounceRange, MessageHud.MessageType.Center,
                 "<color=" + a.color + ">" + NameOf(boss) + " howls for its kin!</color>");
@@ -374,7 +400,51 @@
             Fx("summon", boss.transform.position, 4f, a.windup);
             // The wind-up is floored at zero. The spawn runs from Tick's scheduled list, so
             // turning affixes off during the wind-up cancels it.
-            After(Mathf.Max(0f, a.windup), () => { if (boss != null && !boss.IsDead()) SpawnKin(boss, a); });
+            float windup = Mathf.Max(0f, a.windup);
+            // Without a wind-up there is no window to interrupt. A starting health of 0 means no
+            // loss can ever reach the limit.
+            var howl = new Howl
+            {
+                By = a,
+                Ends = UnityEngine.Time.time + windup,
+                Health = windup > 0f ? boss.GetHealthPercentage() : 0f
+            };
+            l.Howl = howl;
+            After(windup, () => FinishHowl(boss, howl));
+        }
+
+        /// <summary>Whether the creature's latest howl is still winding up.</summary>
+        private static bool Howling(Live l)
+        {
+            return l.Howl != null && !l.Howl.Broken && UnityEngine.Time.time < l.Howl.Ends;
+        }
+
+        /// <summary>Whether the boss has lost enough health since the howl began to fail it.
+        /// Healing during the wind-up makes up for damage.</summary>
+        private static bool HowlCut(Character boss, Howl howl)
+        {
+            return howl.Health - boss.GetHealthPercentage() >= HowlBreakLoss;
+        }
+
+        private static void BreakHowl(Character boss, Howl howl)
+        {
+            // The delayed action stays in Scheduled; FinishHowl sees the flag and does nothing.
+            howl.Broken = true;
+            Player.MessageAllInRange(boss.transform.position, AnnounceRange, MessageHud.MessageType.Center,
+                "<color=" + howl.By.color + ">" + NameOf(boss) + "'s howl is cut short!</color>");
+            // The same kind as a breaking ward, so receivers need nothing new.
+            Fx("break", boss.GetCenterPoint(), 2f, 0f);
+            Note("howl interrupted " + Utils.GetPrefabName(boss.gameObject) + " at " + boss.transform.position);
+        }
+
+        /// <summary>The end of the wind-up: the kin arrive unless the boss died or the howl was
+        /// interrupted.</summary>
+        private static void FinishHowl(Character boss, Howl howl)
+        {
+            if (howl.Broken || boss == null || boss.IsDead()) return;
+            // Damage since the last pass of Run still counts.
+            if (HowlCut(boss, howl)) { BreakHowl(boss, howl); return; }
+            SpawnKin(boss, howl.By);
         }
 
         /// <summary>Spawn the boss' kin around it. Returns the summons.</summary>
@@ -630,10 +700,12 @@
         public static object DescribeLive(Character c)
         {
             // shieldIn is -1 before the clock starts, 0 while a ward is raised, and otherwise the
-            // seconds until the next ward.
+            // seconds until the next ward. howlIn is the seconds left of a howl's wind-up, or -1
+            // when none is winding up.
             if (c == null || !Tracked.TryGetValue(c, out var l)) return new { tracked = false };
             return new { tracked = true, frenzy = l.Frenzy, moveSpeed = l.MoveSpeed,
-                shieldIn = l.NextShield < 0f ? -1f : (l.NextShield == float.MaxValue ? 0f : Mathf.Max(0f, l.NextShield - UnityEngine.Time.time)) };
+                shieldIn = l.NextShield < 0f ? -1f : (l.NextShield == float.MaxValue ? 0f : Mathf.Max(0f, l.NextShield - UnityEngine.Time.time)),
+                howlIn = Howling(l) ? l.Howl.Ends - UnityEngine.Time.time : -1f };
         }
     }
 }
